The plot's tool strip has a "Selection color" button, but nothing on it tells the user which colour is in use. With no points selected, the only way to find out is to open the colour dialog. The button should show the current selection colour next to its text from the moment the control appears, and follow each change made through the control, whether by the user or by code. Pale colours must stay recognisable against the tool strip. Hovering over the button should give the colour's red, green and blue values instead of repeating the caption.

The button is built as a local variable in the constructor with nothing but the text "Selection color". It gets no image and no tool tip of its own, so Windows Forms falls back to showing the caption as the tip. The colour itself lives on mainView, and the SelectionColor property reads and writes it there. The setter assigns the value and calls Invalidate(true), which repaints the plot and its children, but the tool strip is a sibling of the plot and learns nothing. A user therefore sees the colour only on selected points, or after opening the dialog, which starts with it.

This matters at start-up in particular. Both the multi-scatter control and the volcano control set SelectionColor to DarkOrange and Selection to an empty array when they build their plot. So the normal first state is a colour that is already chosen and nothing on screen that displays it. A small swatch on the button answers the question where the user would change the colour anyway.

The natural place to keep the swatch current is the SelectionColor setter, because it is the point where a new value enters this control. Refreshing only from the button's click handler would miss colours assigned by the hosting code, including that DarkOrange. Hanging the refresh on SelectionColorChanged would be worse: it is a plain settable Action that belongs to the caller, so an assignment from outside would overwrite mine, and its documentation says it is for choices made by the user. The setter must not start invoking it either, or callers would get notifications for their own assignments.

The button has to become a field so that the setter can reach it; its text stays "Selection color". I also call the refresh once at the end of the constructor, so a host that never assigns a colour still gets a swatch of whatever the view starts with. Field initialisers run before the constructor body, so mainView and the button both exist by then, and the same holds for any assignment that comes afterwards. I assume the view starts with a usable colour, since the click handler already converts it for the dialog without any check.

For the drawing I prefer a small bitmap assigned to the button's Image over changing the button's BackColor. A background would sit behind the caption and make it unreadable for dark colours, and the tool strip's renderer has its own ideas about hover and pressed backgrounds. An image beside the text avoids both. Sixteen pixels square matches the default image size of a tool strip, so the picture is not rescaled in the ordinary case. The bitmap is filled with the colour and then outlined in dim grey. The outline is drawn from 0 to swatchSize - 1, that is 15, because DrawRectangle includes the far edge and a width of 16 would push the right and bottom lines outside the picture.

Take DarkOrange as the first example, whose usual components are 255, 140 and 0. Today, assigning it leaves the button with the bare caption, and the tip reads "Selection color". With the new lines the button carries an orange square with a grey edge, and the tip reads "Selection color: red 255, green 140, blue 0". The plot still receives the same value and the same Invalidate(true) call.

White is the more awkward example. Today it is as invisible as any other colour. A plain filled square would barely help, since white nearly vanishes on a light tool strip. With the outline it is a white field inside a grey frame, and the tip gives 255 for all three components. The numbers also help with two close shades that the eye cannot separate at this size.

Bitmaps hold GDI+ resources, so each refresh has to release the one it replaces. The order matters: the new picture goes onto the button first, and only then is the old one disposed, so the button never refers to a dead image while the strip lays itself out or paints. The last bitmap needs an owner too, because a tool strip item does not dispose the image it was given. I override Dispose(bool) and release it after the base call, when the child controls are already gone and nothing can draw it any more.

One gap remains by design. mainView is a public field, so code can set SelectionColor directly on the view and bypass this control's setter. I know of no colour-change notification from the view that I could rely on, and polling for it would be out of proportion. I say so in the property's documentation instead, so that callers who want the swatch to follow use the property here.

A test should build the control and check that the button has an image before any assignment. It should then set DarkOrange and compare a pixel in the middle of the image and the tool tip with the expected components, and set a second colour to see both change. It should also confirm that assigning the property does not call SelectionColorChanged. The dialog path should pass through the same setter, which is worth one check by hand, along with a cancelled dialog leaving the swatch as it was.

@@ -2,10 +2,12 @@
  * A user control that docks a ScatterPlotView under a tool strip and passes most plot properties
  * and calls straight through to that view. The tool strip's combo box reports label-column choices
  * to a callback set by SetLabelOptions. Its button opens a colour dialog, stores the chosen colour
- * on the view, repaints the view and raises SelectionColorChanged.
+ * on the view, repaints the view and raises SelectionColorChanged. The button also carries a swatch
+ * of the selection colour, which is redrawn whenever the colour is set through this control.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BaseLib.Graphic;
 using BaseLibS.Graph;
@@ -22,11 +24,14 @@
     {
         public readonly ScatterPlotView mainView = new ScatterPlotView {Dock = DockStyle.Fill};
         private readonly ToolStripComboBox labelBox = new ToolStripComboBox {DropDownStyle = ComboBoxStyle.DropDownList};
+        private readonly ToolStripButton selectionColorButton = new ToolStripButton("Selection color");
+        // Width and height in pixels; the default image size of a tool strip.
+        private const int swatchSize = 16;
+        private Bitmap colorSwatch;
         private Action<int> labelChange;
 
         public LabeledScatterPlotView()
         {
-            ToolStripButton selectionColorButton = new ToolStripButton("Selection color");
             selectionColorButton.Click += (s, e) =>
             {
                 ColorDialog d = new ColorDialog {Color = SelectionColor.ToColor()};
@@ -46,6 +51,8 @@
             // The tool strip therefore takes its band first, and the view fills what is left.
             Controls.Add(mainView);
             Controls.Add(toolStrip);
+            // Show the view's initial colour, in case no caller ever sets one.
+            UpdateColorSwatch();
         }
 
         /// <summary>
@@ -53,6 +60,10 @@
         /// </summary>
         public Action<Color2> SelectionColorChanged { get; set; }
 
+        /// <summary>
+        /// The colour of selected points. Set it here rather than on <see cref="mainView"/>, so that
+        /// the swatch on the tool strip button follows.
+        /// </summary>
         public Color2 SelectionColor
         {
             get => mainView.SelectionColor;
@@ -61,6 +72,7 @@
                 mainView.SelectionColor = value;
                 // Passing true also repaints the view's child controls.
                 mainView.Invalidate(true);
+                UpdateColorSwatch();
             }
         }
 
@@ -93,5 +105,39 @@
             if (selectedIndex >= 0 && selectedIndex < names.Count) labelBox.SelectedIndex = selectedIndex;
             labelChange = onChange;
         }
+
+        /// <summary>
+        /// Shows the current selection colour on the button, as a swatch and in the tool tip.
+        /// </summary>
+        private void UpdateColorSwatch()
+        {
+            Color color = SelectionColor.ToColor();
+            Bitmap oldSwatch = colorSwatch;
+            colorSwatch = CreateSwatch(color);
+            selectionColorButton.Image = colorSwatch;
+            selectionColorButton.ToolTipText = $"Selection color: red {color.R}, green {color.G}, blue {color.B}";
+            // Only now does the button no longer refer to the old bitmap.
+            oldSwatch?.Dispose();
+        }
+
+        private static Bitmap CreateSwatch(Color color)
+        {
+            Bitmap swatch = new Bitmap(swatchSize, swatchSize);
+            using (Graphics g = Graphics.FromImage(swatch))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, swatchSize, swatchSize);
+                // The outline keeps pale colours visible against the tool strip.
+                g.DrawRectangle(Pens.DimGray, 0, 0, swatchSize - 1, swatchSize - 1);
+            }
+            return swatch;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The button does not dispose its image. By now the tool strip is gone and cannot draw it.
+            if (disposing) colorSwatch?.Dispose();
+        }
     }
 }
